Clearing an element's Extent in an element layer hides the element, but giving it an extent again later does not bring it back. It stays collapsed until the application resets its visibility by hand. Elements hidden this way should reappear once they have an extent again. Elements that the application itself collapsed must stay hidden.

OnElementExtentChanged only reacts for FrameworkElements whose parent is a LayerCanvas belonging to an ElementLayer. When the new Extent is null, it sets the element's Visibility to Collapsed and stops there. When a non-null extent arrives, it only invalidates the parent's arrange or measure and never touches Visibility. ArrangeOverride skips every child whose Visibility is not Visible. So an element that once had its extent cleared is never arranged again, even after ElementLayer pushes a fresh extent into ExtentProperty. ElementLayer forwards extent changes straight into this property, so "clear the extent to hide, set it to show" looks like a natural use, but today it is a one-way street.

Setting Visibility to Visible whenever a non-null extent arrives would be simpler. It would also override an application that collapsed the element on purpose and then moved it. The canvas should only undo what it did itself. I therefore keep a private attached flag on the element. The flag is set only when a null extent actually turns a Visible element into a Collapsed one. When a non-null extent arrives and the flag is set, the flag is cleared and the element is made Visible again. An element the application had already collapsed is left collapsed, because the flag is never set for it. The flag lives next to OutdatedProperty, as a bool attached property defaulting to false. I clear it with ClearValue rather than writing false, so the element ends up in the same state it had before.

Take an element showing at extent A, with A then replaced by null and later by B. With the present lines, the null collapses it and B only calls InvalidateMeasure, because the old value is null. The element stays Collapsed and ArrangeOverride keeps skipping it. With the new lines, the null collapses it and sets the flag. B clears the flag, sets Visible, and still invalidates measure, so it is measured and placed at B. Now take an element the application collapsed itself, given null and then B. Today it stays collapsed, and it still does after the change, since it was not Visible when the null came in and the flag was never set.

The measure/arrange choice is unchanged for non-null extents. A same-sized extent still only invalidates arrange, and anything else invalidates measure. In the restore case the old value is always null, so measure runs and the element is measured before it is arranged. The comment above the handler says a null extent collapses the element. It needs to mention that the element comes back with its next extent.

A test should pin the sequences above. It should also check that an element collapsed by a null extent, then set Visible by the application while still without an extent, is simply left Visible when the next extent arrives, with the flag cleared.

@@ -207,9 +207,10 @@
             DependencyPropertyChangedEventArgs args)
         {
             // Only FrameworkElements whose parent is an ElementLayer canvas react. A null extent
-            // collapses the element. A same-sized extent, e.g. a 10 x 10 envelope moved from (0,0)
-            // to (5,5), only needs a new position, so arrange is enough; any change of size needs
-            // a new measure.
+            // collapses the element, and the next non-null extent shows it again, unless the
+            // element was already collapsed when the extent was cleared. A same-sized extent, e.g.
+            // a 10 x 10 envelope moved from (0,0) to (5,5), only needs a new position, so arrange
+            // is enough; any change of size needs a new measure.
             if (d is FrameworkElement)
             {
                 FrameworkElement element = d as FrameworkElement;
@@ -220,9 +221,21 @@
 				Envelope newEnvelope = args.NewValue as Envelope;
                 if (newEnvelope == null)
                 {
-                    element.Visibility = Visibility.Collapsed;
-                }
-                else if (oldEnvelope != null && oldEnvelope.Width == newEnvelope.Width && oldEnvelope.Height == newEnvelope.Height)
+                    // Remember that the canvas, not the application, hid the element, so that a
+                    // later extent can show it again.
+                    if (element.Visibility == Visibility.Visible)
+                    {
+                        element.Visibility = Visibility.Collapsed;
+                        element.SetValue(CollapsedByExtentProperty, true);
+                    }
+                    return;
+                }
+                if ((bool)element.GetValue(CollapsedByExtentProperty))
+                {
+                    element.ClearValue(CollapsedByExtentProperty);
+                    element.Visibility = Visibility.Visible;
+                }
+                if (oldEnvelope != null && oldEnvelope.Width == newEnvelope.Width && oldEnvelope.Height == newEnvelope.Height)
                 {
                     parent.InvalidateArrange();
                 }
@@ -802,6 +815,17 @@
             typeof(bool),
             typeof(LayerCanvas),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set on an element that the canvas collapsed because its Extent was cleared; the next
+        /// non-null Extent makes the element visible again and clears the flag.
+        /// </summary>
+        private static readonly DependencyProperty CollapsedByExtentProperty =
+            DependencyProperty.RegisterAttached(
+            "CollapsedByExtent",
+            typeof(bool),
+            typeof(LayerCanvas),
+            new PropertyMetadata(false));
         #endregion
     }
 }
